A formatting command covers exactly one cell range. When a user formats several separate ranges of a worksheet in one action, that action can only be represented as several commands, each restoring the view, moving the focus and refreshing the grid on its own. It should be possible to create one command for several ranges of the same worksheet. Applying or reverting it should leave the last range focused and selected, and a row or column query should match if any range contains it. Missing ranges or mixed worksheets should give no command. Single-range behaviour must stay as it is.

RangeStyleCommand holds one CellRange in its range field, and everything the class does about position goes through that field. The constructors capture the view state from range.Worksheet, Begin and End focus range.StartRow and range.StartColumn, and TryBegin asks range whether it contains a row or a column. The formatting itself does not depend on range at all. It goes through the appliers list, which can already hold any number of CellFormatApplier objects.

So the limit to one range comes from the bookkeeping and not from the formatting loops. A caller that formats two separate blocks has to create two commands. Each of them restores the view state, moves the focus, replaces the last selection and calls RefreshGrid. If these commands are steps in an undo history, which is probably their purpose, one user action also takes two steps to revert.

A caller could get around this today by passing one range together with the appliers of both blocks. The formatting would then be complete, but TryBegin would answer only for the range that was passed. Another workaround is a bounding range around both blocks, and that is wrong in the opposite way, because TryBegin would then claim the rows between the blocks. The command has to know the real ranges.

I replace the single field with a CellRange array and add an overload of Create that takes such an array. I prefer an array to another ArrayList because the compiler then checks the element type, and because the first argument clearly separates the two overloads. The existing Create keeps its signature and wraps its range in an array of one element. The call in GridCell.2.cs, which passes a range, a style, a font and conflictList, therefore still compiles and still gets a single-range command or null.

An alternative is a composite command that wraps several RangeStyleCommand objects. That would keep this class untouched, but Begin would then call Restore and RefreshGrid once per child, and the focus would jump from range to range. It would also need its own capture of the view state. Since the applier list is already flat, widening the range side of this class is the smaller and cleaner step.

The two constructors differ only in whether style and font are assigned. With the array in place I need just one of them, because leaving both fields null is the same as passing null for both. CreateUnstyled can therefore call Create with a null style and a null font. Its comment already says that Create with a null style does the same, so the comment stays true. Several ranges without a style need no extra factory either, since the new overload accepts a null style as well.

The checks move into the array overload, so there is one place that decides whether a command can exist. A null or empty array gives null, and so does a null or empty applier list. Each range must be non-null and have a worksheet, which is the condition that the single-range factories apply today. For a single null range, the wrapping array contains one null element, the loop rejects it on the first pass, and the caller gets null as before.

There is one new condition: every range must belong to the same worksheet as the first one. The command captures one view state, and TryBegin compares one worksheet, so a command across two sheets would restore the wrong view for half of its ranges. I return null for that case instead of throwing, because null is how these factories already report unusable input. The loop can safely read the worksheet of the first element, since a null first element has already caused a return by then.

I also clone the array before storing it. A caller may well fill an array from the current selections and reuse it, and the ranges that a command focuses later should not change because of that. The appliers list keeps being held by reference, exactly as it is now. Copying it would be a separate decision about existing callers, and this feature does not need it.

Begin and End finish with the same three calls, and with several ranges both must choose the same one, so I move that ending into one private method. The choice is the last range. ReplaceLastSelection accepts one range and, by its name, concerns the last selection, so the last element is the natural match, and focusing that range's first cell keeps focus and selection together. For an array of one element, the last range is the only range, so the calls receive the same arguments in the same order. The other ranges are not selected again, and how their earlier selections look after Restore still has to be checked in the grid.

In TryBegin the worksheet check and the whole-sheet answer stay in front, and the first range can stand for all of them in the worksheet comparison because creation guarantees a common sheet. After that, the row or column question goes to each range until one says yes. Take one block on rows 3 to 7 and another on rows 12 to 14. Today a command for the first block answers false for row 13 with column -1, and only a second command answers true. With one command over both blocks, row 13 with column -1 gives true through the second range. Row 9 with column -1 still gives false, which a bounding range would get wrong.

A specific cell must keep giving false, even when it lies inside a range. For row 13 and column 2, the test for column -1 fails and the test for row -1 fails too, so neither ContainsRow nor ContainsColumn is called and the loop ends without a match. For a single range, row 5 with column -1 on rows 3 to 7 gives true both now and afterwards. The comment on TryBegin needs a sentence saying that one matching range is enough, and the class header has to speak of one or more ranges and of the last one being focused.

Tests should pin down the two sides separately. For a single range, both factories should return null for the same missing inputs as today, and Begin and End should focus and select that range. For two ranges, I want one Begin to run every applier, leave the focus on the first cell of the second range and refresh once, and End to do the same with the primary format. A null element, an empty array and ranges from two worksheets should each give null. The row queries for 5, 9 and 13 and the specific-cell query cover TryBegin, and changing the caller's array after creation should have no effect on the command.

@@ -1,8 +1,9 @@
 /*
- * Applies or reverts formatting on a cell range through a list of CellFormatApplier objects, first
- * restoring the worksheet view state captured at construction. Begin applies the given style and
- * font, or the alternate format when there is no style, while End applies the primary format. Both
- * then focus the range's first cell, make the range the last selection and refresh the grid.
+ * Applies or reverts formatting on one or more cell ranges of a worksheet through a single list of
+ * CellFormatApplier objects, first restoring the worksheet view state captured at construction.
+ * Begin applies the given style and font, or the alternate format when there is no style, while End
+ * applies the primary format. Both then focus the first cell of the last range, make that range the
+ * last selection and refresh the grid.
  */
 using System.Collections;
 using Aspose.Cells.GridDesktop;
@@ -10,7 +11,7 @@
 
 internal sealed class RangeStyleCommand : WorksheetViewState
 {
-	private CellRange range;
+	private CellRange[] ranges;
 
 	private Style style;
 
@@ -18,20 +19,13 @@
 
 	private ArrayList appliers;
 
-	private RangeStyleCommand(CellRange range, Style style, GridFont font, ArrayList appliers)
+	private RangeStyleCommand(CellRange[] ranges, Style style, GridFont font, ArrayList appliers)
 	{
-		this.range = range;
+		this.ranges = ranges;
 		this.style = style;
 		this.font = font;
 		this.appliers = appliers;
-		Capture(range.Worksheet.GridDesktop, range.Worksheet);
-	}
-
-	private RangeStyleCommand(CellRange range, ArrayList appliers)
-	{
-		this.range = range;
-		this.appliers = appliers;
-		Capture(range.Worksheet.GridDesktop, range.Worksheet);
+		Capture(ranges[0].Worksheet.GridDesktop, ranges[0].Worksheet);
 	}
 
 	/// <summary>
@@ -40,11 +34,27 @@
 	/// </summary>
 	internal static RangeStyleCommand Create(CellRange range, Style style, GridFont font, ArrayList appliers)
 	{
-		if (range == null || range.Worksheet == null || appliers == null || appliers.Count == 0)
+		return Create(new CellRange[] { range }, style, font, appliers);
+	}
+
+	/// <summary>
+	/// Covers several ranges with one command; appliers holds the appliers of all of them. Returns
+	/// null for missing or empty input, and also when the ranges are not all on one worksheet.
+	/// </summary>
+	internal static RangeStyleCommand Create(CellRange[] ranges, Style style, GridFont font, ArrayList appliers)
+	{
+		if (ranges == null || ranges.Length == 0 || appliers == null || appliers.Count == 0)
 		{
 			return null;
 		}
-		return new RangeStyleCommand(range, style, font, appliers);
+		foreach (CellRange range in ranges)
+		{
+			if (range == null || range.Worksheet == null || range.Worksheet != ranges[0].Worksheet)
+			{
+				return null;
+			}
+		}
+		return new RangeStyleCommand((CellRange[])ranges.Clone(), style, font, appliers);
 	}
 
 	/// <summary>
@@ -53,11 +63,7 @@
 	/// </summary>
 	internal static RangeStyleCommand CreateUnstyled(CellRange range, ArrayList appliers)
 	{
-		if (range == null || range.Worksheet == null || appliers == null || appliers.Count == 0)
-		{
-			return null;
-		}
-		return new RangeStyleCommand(range, appliers);
+		return Create(range, null, null, appliers);
 	}
 
 	internal sealed override void Begin()
@@ -77,9 +83,7 @@
 				applier.ApplyAlternateFormat();
 			}
 		}
-		range.Worksheet.SetFocusedCell(range.StartRow, range.StartColumn);
-		range.Worksheet.ReplaceLastSelection(range);
-		RefreshGrid();
+		ShowLastRange();
 	}
 
 	internal sealed override void End()
@@ -89,19 +93,25 @@
 		{
 			applier.ApplyPrimaryFormat();
 		}
-		range.Worksheet.SetFocusedCell(range.StartRow, range.StartColumn);
-		range.Worksheet.ReplaceLastSelection(range);
+		ShowLastRange();
+	}
+
+	private void ShowLastRange()
+	{
+		CellRange last = ranges[ranges.Length - 1];
+		last.Worksheet.SetFocusedCell(last.StartRow, last.StartColumn);
+		last.Worksheet.ReplaceLastSelection(last);
 		RefreshGrid();
 	}
 
 	/// <summary>
 	/// Only the same worksheet matches. -1 for both means the whole sheet, a -1 column asks about a
 	/// row and a -1 row about a column, so row 5 with column -1 is true for rows 3 to 7; a specific
-	/// cell gives false.
+	/// cell gives false. With several ranges, one that contains the row or column is enough.
 	/// </summary>
 	internal sealed override bool TryBegin(Worksheet sheet, int row, int column)
 	{
-		if (range.Worksheet != sheet)
+		if (ranges[0].Worksheet != sheet)
 		{
 			return false;
 		}
@@ -109,17 +119,20 @@
 		{
 			return true;
 		}
-		if (column == -1)
+		foreach (CellRange range in ranges)
 		{
-			if (range.ContainsRow(row))
+			if (column == -1)
+			{
+				if (range.ContainsRow(row))
+				{
+					return true;
+				}
+			}
+			else if (row == -1 && range.ContainsColumn(column))
 			{
 				return true;
 			}
 		}
-		else if (row == -1 && range.ContainsColumn(column))
-		{
-			return true;
-		}
 		return false;
 	}
 }
